Clearing print jobs deletes far more than print jobs. DeleteAllPrintJobs removes every file in the print folder whose name begins with "tr" or "eft", in any letter case. That folder is shared with the printing software, so a trace log, a tray settings file or an eft configuration file sitting there is wiped whenever jobs are cleared. Only files that really are finished jobs written by this printer should be removed, and everything else in the folder should be left untouched. Real jobs of both kinds must still be cleared as before.

DeleteAllPrintJobs works purely from two search patterns. It asks for every file in WinprintFolder matching "tr*", deletes each one, then does the same for "eft*". Windows search patterns ignore letter case. They also check a file's short 8.3 name as well as its long name. So the only thing a file needs in order to be deleted is a name that starts with those letters. The folder defaults to the printing software's own directory, which very probably holds other files too. The method cannot tell a job apart from a neighbour that happens to start with the same letters.

PrintReceipt gives every job a name with a fixed shape. The job is first written as "{DeleteThis}" followed by the receipt number, a dot and a Guid formatted with "N". It is then renamed with the "eft" or "tr" prefix. An empty receipt number has already been replaced with "124" by then, so the number part is never empty. The "N" format always gives exactly 32 hex digits. A finished job is therefore always the prefix, at least one character of receipt number, a last dot, and 32 hex digits.

Take a folder holding "trace.log", "TRAY.INI" and "tr42.3f2504e04f8941d39a0c0305e82c3301". Today all three match "tr*" and all three are deleted. With the fix, only the last one goes. "trace.log" ends in "log" after its last dot, and "TRAY.INI" ends in "INI", so neither is 32 hex digits long. An "eft_settings.xml" is lost today in the same way and survives afterwards.

I keep the search patterns as a cheap first filter and add a check on each name they return. A small static helper takes the path and the prefix and uses Path.GetFileName to get the name. It requires the name to start with the prefix, compared ordinal and ignoring case. That keeps every genuine job the old pattern found. It then finds the last dot. The dot must come after the prefix, so the number part is not empty. Exactly JobIdLength characters must follow the dot, and each must pass Uri.IsHexDigit. The digits are lower case because of the Guid format, but accepting either case costs nothing. Searching for the last dot matters because a receipt number may itself contain dots. "tr1.2.<32 hex digits>" is still recognised, since its last dot is the one that comes before the Guid.

I could tighten the search pattern itself instead, but a pattern cannot state "32 hex digits", and the 8.3 matching would still bring in extra names. I could also keep a list of the jobs this instance wrote and delete only those. That would miss jobs left over from an earlier run of the process, which DeleteAllPrintJobs clears today and must keep clearing. Checking the name's shape covers both cases.

The prefixes now appear in two places: in the rename inside PrintReceipt and in the deletion. I move "eft" and "tr" into two private constants, EftJobPrefix and TrJobPrefix, and use them in both places so the two cannot drift apart. Next to them sits JobIdLength, set to 32, which records the length of the "N" Guid. The temporary "{DeleteThis}" marker stays as a literal. Both the format string and the Replace call use it, and the search in RemoveTemporaryFiles cannot match a short name, because a short name has no room for the twelve-character marker. Any file carrying that marker is one of ours anyway. The job names written to disk do not change at all, so the printing software sees exactly the same files.

The rest of DeleteAllPrintJobs behaves as before. It still clears "tr" jobs before "eft" jobs, still logs "Printer: Removing " followed by the path for each file it deletes, and still has no retry, so a locked job file still throws to the caller. A skipped file is not logged. The new comment says only names shaped like a job are touched. I update the header comment to say that other files in the folder are left alone.

There are a few edge cases. A file named "tr.<32 hex digits>" is rejected because its dot comes right after the prefix. PrintReceipt can never produce that name, since the receipt number is never empty. A file with 31 or 33 characters after the last dot is rejected. A name with no dot at all gives -1 from LastIndexOf, which fails the position test. A name ending in a 32-character hex tail that was not written by this class would still be taken for a job. Such a name is very unlikely to occur by chance, and it has exactly the shape this printer writes.

Both Form1 and the test harness construct the printer the same way, and the constructor does not change, so nothing on the calling side needs to change. DeleteAllPrintJobs is probably reached through IPrinter, and its signature is unchanged.

A test should fill the print folder with a "tr" job, an "eft" job, "trace.log", "TRAY.INI", "eft_settings.xml" and a name with a 31-digit tail. After calling DeleteAllPrintJobs, only the two jobs should be gone. A second test should print a receipt whose number contains a dot and check that DeleteAllPrintJobs removes it. WinprintFolder is read once from the app config, so the test setup will probably need to point that setting at a temporary folder.

@@ -3,7 +3,8 @@
  * IPrinterPreview. PrintReceipt first removes leftover temporary files, refreshes the preview,
  * then writes the job under a {DeleteThis} prefix and renames it to an eft or tr prefix once fully
  * written. The prefix separates integrated customer receipts from all other receipts.
- * DeleteAllPrintJobs removes finished jobs of both prefixes.
+ * DeleteAllPrintJobs removes finished jobs of both prefixes and leaves every other file in the
+ * folder alone, even one whose name starts with the same letters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private static readonly string WinprintFolder = System.Configuration.ConfigurationManager.AppSettings["WinprintFolder"] ?? @"C:\WinPrint\OPOS\";
 
+        /// <summary>
+        /// Prefixes that mark a finished job: eft for integrated customer receipts, tr for all
+        /// other receipts.
+        /// </summary>
+        private const string EftJobPrefix = "eft";
+        private const string TrJobPrefix = "tr";
+
+        /// <summary>
+        /// Length of the Guid written in "N" format after the last dot of every job name.
+        /// </summary>
+        private const int JobIdLength = 32;
+
         private readonly bool _integratedReceiptAllowed;
         ILogging Logging;
 
@@ -104,7 +117,7 @@
                 // tr.
                 var bEFTReceipt = (_integratedReceiptAllowed && useIntegratedReceipt &&
                                    receiptType == ReceiptType.CustomerReceipt);
-                var sNewJob = sJob.Replace("{DeleteThis}", bEFTReceipt ? "eft" : "tr");
+                var sNewJob = sJob.Replace("{DeleteThis}", bEFTReceipt ? EftJobPrefix : TrJobPrefix);
                 Logging.WriteToLog("Printer: Moving printjob to: " + sNewJob);
                 File.Move(sJob, sNewJob);
             }
@@ -140,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file name has the shape PrintReceipt gives a finished job: the prefix,
+        /// a non-empty receipt number, a last dot and the 32 hex digits of the job Guid. The search
+        /// pattern alone is not enough, because it matches any file starting with the prefix in
+        /// any letter case and, on Windows, also files whose short 8.3 name does.
+        /// </summary>
+        static bool IsPrintJobFile(string path, string prefix)
+        {
+            var name = Path.GetFileName(path);
+            if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var dot = name.LastIndexOf('.');
+            if (dot <= prefix.Length || name.Length - dot - 1 != JobIdLength)
+                return false;
+
+            for (int i = dot + 1; i < name.Length; i++)
+            {
+                if (!Uri.IsHexDigit(name[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void ReleasePrintJob()
         {
         }
@@ -164,17 +201,22 @@
         public void DeleteAllPrintJobs()
         {
             Logging.WriteToLog("Printer: DeleteAllPrintJobs");
-            // Deletes finished jobs with either prefix. There is no retry here, so a locked file
-            // throws to the caller.
-            string[] files = Directory.GetFiles(WinprintFolder, "tr*");
+            // Deletes finished jobs with either prefix. Only names shaped like a job are touched,
+            // so other files in the shared folder stay. There is no retry here, so a locked job
+            // file throws to the caller.
+            string[] files = Directory.GetFiles(WinprintFolder, TrJobPrefix + "*");
             foreach (string file in files)
             {
+                if (!IsPrintJobFile(file, TrJobPrefix))
+                    continue;
                 Logging.WriteToLog("Printer: Removing " + file);
                 File.Delete(file);
             }
-            files = Directory.GetFiles(WinprintFolder, "eft*");
+            files = Directory.GetFiles(WinprintFolder, EftJobPrefix + "*");
             foreach (string file in files)
             {
+                if (!IsPrintJobFile(file, EftJobPrefix))
+                    continue;
                 Logging.WriteToLog("Printer: Removing " + file);
                 File.Delete(file);
             }
